Registering the ColumnHiddenChangedEventArgs description metadata is not safe when two threads do it for the first time at once. The shared metadata becomes available to other callers while it is still empty, so one type description context can be registered with no entry for Column or IsHidden, and two first callers can end up working with different copies. Registration should always hand every context the same complete metadata, whichever thread gets there first. Single-threaded registration must keep its present keys, values and order, and existing calls to Register must work unchanged.

The metadata for this type lives in one static dictionary that is created on first use. EnsureMetadata tests `_metadata` for null, assigns a new empty dictionary to the field, and only then calls FillMetadata on it. The field is therefore visible to every thread before it holds anything. On one thread nobody notices, because the fill finishes before the next line runs. With two threads the null test says "somebody has started", while the rest of the method treats it as "the metadata is ready".

Take two threads, each with its own fresh context. The first assigns the empty dictionary and is paused there. The second enters, finds the field non-null, skips the block and carries on to `context.HasMetadata(_metadata)` and later to `context.Register("ColumnHiddenChangedEventArgs", _metadata)`. At that moment the dictionary has zero entries. If the pause falls between the two assignments in FillMetadata, it has Column but not IsHidden. A context that reads the entries during registration ends up without a property; one that only keeps the reference recovers once the first thread finishes. I don't want correctness to hang on which of those the context does, and reading a Dictionary while another thread writes to it isn't supported anyway.

There is a second interleaving. Both threads can see null, and both then assign. The later assignment replaces the earlier dictionary, and because FillMetadata is passed the field rather than a local, both threads may fill the same instance at once. Alternatively the first thread gets as far as marking its context with one dictionary, and then registers the type with the other, since each of those steps reads the field afresh.

That matters here more than it would for an ordinary cached table, because the dictionary is also the token for the recursion guard. HasMetadata and MarkSeen both take it, and they probably compare by instance. If a context is marked with one instance and later asked about another, the check most likely answers no, and the column metadata is registered again for a context that already has it. So the cure has to guarantee one instance as well as complete contents.

The direct way is to make the field `static readonly` and initialise it from a small method that creates the dictionary, fills it through FillMetadata and returns it. The runtime runs a static initialiser once and makes other threads wait for it, so nobody can reach the field before it points at a finished dictionary. The readonly modifier also states that it is never replaced, which is exactly what the guard needs.

I considered keeping the lazy creation and putting a lock around it. That works if the dictionary is filled in a local before being assigned, but it needs a lock object and leaves a null test that a later change could get wrong again. Filling a local without a lock would cure the half-filled case but not the two-instance case. Laziness also buys nothing: the whole cost is two string entries, and the only work in the initialiser is creating the dictionary and storing them, so there is no realistic failure to postpone either.

Only the dictionary belongs in the initialiser. Registering the column metadata needs a context and has to happen per context, so it stays in the method that takes one. Once the null test is gone that method no longer ensures any metadata, and its old name would mislead; I call it RegisterColumnMetadata. It is private, so the rename reaches only the call in Register and the comment in FillMetadata that mentions it by name.

For a single thread the result is the same. Under the present lines a first call on a fresh context registers a dictionary with Column set to "ExportedType:DataGridColumn" and IsHidden set to "Boolean"; under the new lines it registers the same two entries. The order within Register holds too: the column metadata step first, then the constructor, then the metadata under the "ColumnHiddenChangedEventArgs" key. In the paused-thread example, the second thread now either waits for the initialiser or finds it done, and in both cases sees two entries.

FillMetadata stays internal with the same signature, since other metadata classes in the assembly may call it to fill a dictionary of their own. It still writes only to the dictionary it is given. Register keeps its public signature, and the data grid's metadata class, which calls it with its context, needs nothing new.

There is a limit to state plainly. This makes it safe for different threads to register different contexts. If two threads share one context, the check and the mark are still separate steps, and whether the context tolerates that is its own affair. Locking on someone else's object from here would be the wrong place to settle it, so the remarks on the class speak of separate contexts only.

A test should register a fresh context and pin both entries with their exact values, then register the same context again and expect no endless recursion and the same entries. A parallel test that registers many separate contexts and checks each for both properties is worth having, though it can only hit the first-use window once per process, so a pass there proves little. The real assurance is structural: no statement is left that can expose or replace an unfinished dictionary. The sibling description classes probably follow the same lazy pattern and would need checking separately.

@@ -65,40 +65,63 @@
     /// <summary>
     /// Provides description metadata for ColumnHiddenChangedEventArgs
     /// </summary>
+    /// <remarks>
+    /// The metadata is built once and is complete before any caller can reach it, so separate
+    /// contexts can be registered from different threads at the same time.
+    /// </remarks>
     public class ColumnHiddenChangedEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        // Filled before it is assigned and never replaced afterwards. A static initializer runs
+        // only once, so no thread can see an empty dictionary or a second instance.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Creates the complete metadata for the type.
+        /// </summary>
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Registers the column metadata that the Column entry refers to, once for each context.
+        /// </summary>
+        private static void RegisterColumnMetadata(TypeDescriptionContext context)
+        {
             // Returning early when the context already holds this metadata keeps mutual
             // registrations from recursing without end.
             if (context.HasMetadata(_metadata))
             {
                 return;
             }
+            // The instance marked here is always the one checked above and the one that Register
+            // passes to the context.
             // Marking seen before registering the column metadata means that a registration coming
             // back to this type stops at the check above.
             context.MarkSeen(_metadata);
             DataGridColumnDescriptionMetadata.Register(context);
         }
 
+        /// <summary>
+        /// Adds the entries for the type to the given dictionary.
+        /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-			// The column metadata is registered from EnsureMetadata, so
+			// The column metadata is registered from RegisterColumnMetadata, so
 			// "ExportedType:DataGridColumn" resolves without any separate call from the caller.
 			metadata["Column"] = "ExportedType:DataGridColumn";
             metadata["IsHidden"] = "Boolean";
         }
 
+        /// <summary>
+        /// Registers the description constructor and the metadata, together with the column
+        /// metadata they depend on, with the given context.
+        /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            RegisterColumnMetadata(context);
             context.RegisterDescriptionConstructor("ColumnHiddenChangedEventArgs", () => new ColumnHiddenChangedEventArgsDescription());
             context.Register("ColumnHiddenChangedEventArgs", _metadata);
         }
